Every method in the video base class that notifies listeners repeats its own "is anyone subscribed" check before calling the event. The same block appears eight times, differing only in event name, arguments and stray blank lines. Anyone adding or reviewing a callback has to re-read each copy to be sure the check and the call name the same event. We want the rule that an event without listeners is silently skipped to be written once per argument count and used by all eight notifications. Callers and subscribers must notice no difference: same method signatures, arguments, order and return values.

The methods that announce something to the rest of the game all have the same shape: compare an event with null, and if it is not null, invoke it with the arguments the method received. OnCreateSuccess, OnCreateError, OnJoinSuccess, OnJoinError, OnErrorInfo, OnConnectionLost and OnAudioUserOffline consist of nothing else, and ConvertUser ends with the same block before returning its result. That makes eight copies of one decision.

The cause is simply that a C# event with no subscribers is null and calling it would throw, so each notifier has to protect itself. The protection is right and must stay. What is awkward is that it is spelled out by hand each time, so the event name is typed twice in every method. A copied block where only one of the two names gets updated would still compile, and would then either stay silent or throw depending on who had subscribed.

The copies have already drifted in small ways. The check in ConvertUser is written without spaces around the operator, most of the others carry an empty line after the call, and OnConnectionLost and OnAudioUserOffline have a second empty line before the method closes. None of this affects behaviour, but it shows the blocks are maintained one by one, and it makes a reader look for a meaning in differences that have none.

I want the null test to live in a small private helper that takes the delegate and its arguments, and each notifier to become one line that names its event once. The public methods keep their names, parameters and return types, because other code calls them directly; the callback code, for instance, calls OnConnectionLost with an info string and OnAudioUserOffline with false and a uid. Those calls have to compile and behave exactly as they do now.

The notifications come in three argument shapes. Six pass a single string, OnAudioUserOffline passes a bool and a string, and ConvertUser passes two strings and a bool. One helper cannot cover all three without boxing the arguments into an array and invoking dynamically, which would be slower and lose type checking. So I use three overloads of one name, Raise, generic over the argument types, and let the compiler infer those types from the event and the values passed.

I did consider covering only the six single-string events, since the other two shapes are each used once. That would leave two hand-written checks beside six short calls, and the next person would have to wonder whether those two are special. The two extra overloads cost a few lines but give every notification in this region the same form, and a later event with two or three arguments can use them straight away.

Another option is to start every event off with an empty delegate so that it is never null. That removes the checks too, but it changes what an event without listeners holds, and it depends on every future event being initialised the same way. The null-conditional operator would be shorter still, but the file does not use it, and the project probably targets a Unity compiler that may be too old to accept it. A plain helper works on any language version that already compiles these delegates.

The helpers are private and static. They need no state from the instance, and the platform implementations that derive from this class have no reason to see them: they announce things through the public On methods. Private also means the name cannot clash with a member a derived class declares or turn into something that has to be supported later. I place them straight after OnAudioUserOffline, inside the same region as the methods that use them.

Take OnCreateSuccess("1001"). With no subscriber, the present lines find onCreateSuccess null and return without doing anything. With the helper, the null delegate arrives as the handler parameter, the same test fails, and the method returns just as quietly. With one subscriber, the present lines call it with "1001"; the helper receives that delegate and "1001" and makes the same call once. Several subscribers still run in subscription order, because the whole delegate is passed along and invoked.

ConvertUser needs a little more care because it does work before it notifies. Suppose ConvertUser("u1", "s1", true) is called and ConvertUserImp returns 0. Today ret becomes 0, subscribers get "u1", "s1" and true, and 0 is returned. The new line sits where the old block was, so the event is still read only after ConvertUserImp has finished. A listener that attaches itself during that call is therefore still notified, and the event still fires whatever the result code is.

There is one subtle difference in how the event is read. The present blocks read it twice, once for the comparison and once for the call, so a listener removed on another thread between the two reads could leave a null to be invoked. Passing the delegate to a method reads it once, and both the test and the call use that value. On a single thread the two forms cannot be told apart. I count this as a side benefit, not the goal, and it does not make the notifications thread safe in any wider sense.

Exceptions behave as before. Neither the present blocks nor the helper catches anything, so an exception thrown by a subscriber still reaches whoever called the notifier. In ConvertUser that still means the result is never returned in that case. Adding a catch inside the shared helper would be tempting now that there is one place for it, but it would hide failures that surface today, so I leave it out.

The generic overloads are worth a thought on platforms compiled ahead of time, since the program has an iOS implementation of this class. Every use here has its type arguments fixed at the call site, with string and bool as the only types, so the compiler knows each instantiation up front. Nothing is looked up by reflection. I expect no trouble there, though a device build is still the right way to confirm it.

A test can use a small derived class with stub overrides. For each of the eight notifications it should check that raising with no subscriber does not throw, and that a subscriber gets exactly the arguments passed, in the same order, which matters most for the bool and string pair and for the three-argument conversion event. It should also subscribe to all the single-string events at once and check that only the matching one fires, since naming the wrong event is the slip this change could most easily introduce. Finally, ConvertUser should return the stub's result code and notify after the stub has run.

@@ -48,10 +48,7 @@
         public int ConvertUser(string uid, string sn,bool showVideo)
         {
             var ret = ConvertUserImp(uid, sn, showVideo);
-            if (onConvertUser!=null)
-            {
-                onConvertUser(uid, sn, showVideo);
-            }
+            Raise(onConvertUser, uid, sn, showVideo);
             return ret;
         }
         /// <summary>
@@ -89,68 +86,80 @@
 
         public void OnCreateSuccess(string roomid)
         {
-            if (onCreateSuccess != null)
-            {
-                onCreateSuccess(roomid);
-
-            }
+            Raise(onCreateSuccess, roomid);
         }
         public void OnCreateError(string error)
         {
-            if (onCreateError != null)
-            {
-                onCreateError(error);
-
-            }
+            Raise(onCreateError, error);
         }
 
         public void OnJoinSuccess(string sn)
         {
-            if (onJoinSuccess != null)
-            {
-                onJoinSuccess(sn);
-
-            }
+            Raise(onJoinSuccess, sn);
         }
 
         //加入房间错误,返回错误信息
         public void OnJoinError(string error)
         {
-            if (onJoinError != null)
-            {
-                onJoinError(error);
-
-            }
+            Raise(onJoinError, error);
         }
         //错误信息通知,错误信息字符串
         public void OnErrorInfo(string info)
         {
-            if (onErrorInfo != null)
-            {
-                onErrorInfo(info);
-
-            }
+            Raise(onErrorInfo, info);
         }
         //Socket连接断开事件
         public void OnConnectionLost(string info)
         {
-            if (onConnectionLost != null)
-            {
-                onConnectionLost(info);
-
-            }
-
+            Raise(onConnectionLost, info);
         }
 
         //视频通话中, 对方静音时的回调
         public void OnAudioUserOffline(bool bPassive, string uid)
         {
-            if (onAudioUserOffline != null)
+            Raise(onAudioUserOffline, bPassive, uid);
+        }
+
+        /// <summary>
+        /// 触发一个参数的事件, 没有订阅者时不做任何处理
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="arg"></param>
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null)
             {
-                onAudioUserOffline(bPassive, uid);
-
+                handler(arg);
             }
-
+        }
+
+        /// <summary>
+        /// 触发两个参数的事件, 没有订阅者时不做任何处理
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="arg1"></param>
+        /// <param name="arg2"></param>
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null)
+            {
+                handler(arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// 触发三个参数的事件, 没有订阅者时不做任何处理
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="arg1"></param>
+        /// <param name="arg2"></param>
+        /// <param name="arg3"></param>
+        private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (handler != null)
+            {
+                handler(arg1, arg2, arg3);
+            }
         }
         #endregion
         #region 函数Method
